Pressing Save on the Options screen stores whatever is typed in the free-text fields, without any checks. A mistyped Labels Folder that points nowhere is saved silently. So is turning Use Port on while Printing Port is left blank. Nothing goes wrong until labels or printing fail later, far from the screen where the mistake was made. Saving should catch these two cases. It should tell the user what is wrong, put the cursor on the field to fix, and save nothing until the entries are acceptable. Entries that are valid today must still save as before.

Today `rightMenuClick` fetches the shared `PrivaNorOptions` instance and copies each `DataModelItem`'s text straight into it. It then calls `PrivaNorOptions.Save()`. The comment above the first assignments says it plainly: free-text fields are stored exactly as typed, without checks. Labels Folder, Printing Port and Search Range are plain `TextBox`es, so any string at all reaches the saved options. The yes/no and enum fields are drop-down lists fed from `YES_NO_CHOICES` and `Enum.GetNames`, so those can only hold values that parse back. The gap is in the free text.

Two mistakes there can be detected from what the panel already knows. The first is a Labels Folder naming a directory that does not exist. The second is Use Port set to "Yes" with an empty Printing Port, which saves a setting that asks for a port and gives none. Search Range is free text too, but this panel gives no hint of what format it expects. Guessing a pattern risks rejecting ranges that work today, so I leave it alone.

I want one check before anything is written back. It collects every problem it finds and shows them together in one message box, and the first offending field gets the focus. Showing everything at once saves the user a round trip per mistake, since the panel has eight rows and scrolls. Focusing the field, and selecting its text with `SelectAll`, makes the fix one keystroke away.

The check must run before the first assignment to the shared instance, not just before `Save()`. `PrivaNorOptions.GetInstance()` hands back the live object, which other parts of the program probably read. Writing half the values and then refusing to save would leave memory and the file out of step. So `rightMenuClick` returns at its top when the check fails. The fields keep what was typed, and the user can correct it and press Save again.

To focus a field I need the control itself. `addItem` only returns the `DataModelItem`, and I would rather not rely on that class exposing its control. Instead, `initializeStatusPanelComponents` will build the Labels Folder and Printing Port text boxes into two new private `TextBox` fields before passing them to `addItem`. The `DataModelItem`s, the tab indexes and the grid order stay the same, because the same `createTextField` calls with the same arguments are made, just one line earlier. The values themselves are still read through `labelsDirectory.Text` and `printingPort.Text`, the same way `rightMenuClick` reads them.

For the folder I use `Directory.Exists`, which needs a `using System.IO;`. An empty Labels Folder is not flagged. The panel cannot tell whether an empty folder is meaningful, since `RetrieveLabelsFrom` suggests labels can come from somewhere other than a folder. Rejecting a blank entry could stop users from saving a setup that works for them. Only a non-blank path that does not exist counts as a problem. I test blankness with `Trim().Length == 0`, so a folder of only spaces is treated as empty rather than looked up. A non-blank entry is checked exactly as typed, because that exact string is what gets stored.

For the port, the condition compares `usePrintingPort.Text` with "Yes", the same string `rightMenuClick` already compares with. The doc comment on `YES_NO_CHOICES` names the places that rely on that exact string, so it has to mention the new check as well. A blank port with Use Port at "No" stays allowed, because nothing will use it.

I considered checking when the user leaves each text box instead, through the changed handler that `addItem` passes to `DataModelItem`. Today that is `nullChangedHandler`, which does nothing. But I do not know exactly when `DataModelItem` fires it. It probably fires on every keystroke, and complaining about a folder while its path is half typed would be noisy. Checking on Save matches the moment the values actually matter, and it keeps `nullChangedHandler` untouched.

Two examples. Suppose the folder reads "\Storage Card\Lables", which does not exist, Use Port is "Yes" and Printing Port is empty. Today Save stores all three and returns silently. With the check, the message box lists "Labels Folder "\Storage Card\Lables" does not exist." and "Printing Port must be given when Use Port is Yes." on two lines under the caption "Options". The Labels Folder box gets the focus with its text selected, and neither the shared instance nor the saved file changes.

Now suppose the folder is empty, Use Port is "No" and Printing Port is empty. The check finds nothing, `rightMenuClick` continues exactly as before, and all eight values are saved. That shows the promise that currently valid entries keep saving unchanged.

Edge cases. `Directory.Exists` returns false for paths it cannot reach as well as for missing ones, so an unreadable location is reported as not existing. That is acceptable for a settings screen. A relative folder path is resolved however the platform resolves it, probably from the root on this device, so it may be flagged even if the user meant something else. That is arguably the right outcome. When both problems occur, the folder comes first in the message and is the one focused, matching the order of the rows. The message box is shown with only text and caption, the two-argument `MessageBox.Show` overload.

Besides the new method and the early return, a few comments must change so they do not go false. The file header says saving reads each item's text and copies it back, and it now has to say the free-text entries are checked first. The comment that free-text fields are stored "without checks" has to say they are stored as typed once accepted. The `YES_NO_CHOICES` comment gains the new comparison. The comment saying all eight values are saved together stays true.

A test should pin down a few things. A non-existent, non-blank folder blocks saving and leaves `PrivaNorOptions.GetInstance().LabelsDirectory` at its old value. Use Port "Yes" with a blank or all-space port blocks saving, while Use Port "No" with a blank port saves. An empty folder saves. When several problems occur, the message lists each one and the Labels Folder box receives focus.

@@ -1,12 +1,14 @@
 /*
  * Edits the persisted PrivaNorOptions. Each option gets a label and a field in a two-column
  * GridLayout: text boxes for free text, and drop-down lists for yes/no and enum values. Saving
+ * first checks the free-text entries and stops with a message when one is unusable; otherwise it
  * reads each DataModelItem's text, copies every field back into the shared options instance and
  * then calls PrivaNorOptions.Save.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using PrivaNor.Utility;
 
@@ -19,7 +21,8 @@
     public class OptionsPanel : StatusPanelBaseA
     {
         /// <summary>
-        /// Must hold the exact strings that yesNo returns and that rightMenuClick compares with.
+        /// Must hold the exact strings that yesNo returns and that rightMenuClick and
+        /// validateEntries compare with.
         /// </summary>
         private static string[] YES_NO_CHOICES = { "Yes", "No" };
 
@@ -31,6 +34,10 @@
         private DataModelItem retrieveLabelsFrom;
         private DataModelItem detectPrinterLanguage;
         private DataModelItem connectOnStartup;
+
+        // Kept so validateEntries can put the cursor on the field that needs correcting.
+        private TextBox labelsDirectoryField;
+        private TextBox printingPortField;
 
         public OptionsPanel() : base("Options") { }
 
@@ -90,8 +97,10 @@
             // plus 5. NameBadgePanel instead passes 0 and positions its own inner panel.
             GridLayout layout = new GridLayout(5, getTopOfUsableArea() + 5, 2);
 
-            labelsDirectory = addItem(layout, "Labels Folder: ", createTextField(0, options.LabelsDirectory));
-            printingPort = addItem(layout, "Printing Port: ", createTextField(1, options.PrintingPort));
+            labelsDirectoryField = createTextField(0, options.LabelsDirectory);
+            labelsDirectory = addItem(layout, "Labels Folder: ", labelsDirectoryField);
+            printingPortField = createTextField(1, options.PrintingPort);
+            printingPort = addItem(layout, "Printing Port: ", printingPortField);
             usePrintingPort = addItem(layout, "Use Port: ", createChoiceField(2, YES_NO_CHOICES, yesNo(options.UsePrintingPort)));
             ipSearchRange = addItem(layout, "Search Range: ", createTextField(3, options.IpSearchRange));
             savePrinterHistory = addItem(layout, "Save History: ", createChoiceField(4, YES_NO_CHOICES, yesNo(options.SavePrinterHistory)));
@@ -121,10 +130,57 @@
             MainForm.rightMenuItem.Enabled = true;
         }
 
+        /// <summary>
+        /// Checks the free-text entries before anything is written back. Every problem found adds
+        /// one line to the message shown, and the first field with a problem gets the focus with
+        /// its text selected.
+        /// </summary>
+        /// <returns>True when the entries can be saved.</returns>
+        private bool validateEntries()
+        {
+            List<string> problems = new List<string>();
+            TextBox firstInvalid = null;
+
+            // An empty folder is left alone, as before; only a path that names no directory is
+            // refused.
+            string directory = labelsDirectory.Text;
+            if (directory.Trim().Length != 0 && !Directory.Exists(directory))
+            {
+                problems.Add("Labels Folder \"" + directory + "\" does not exist.");
+                firstInvalid = labelsDirectoryField;
+            }
+
+            // A port is only needed when it is going to be used.
+            if (usePrintingPort.Text == "Yes" && printingPort.Text.Trim().Length == 0)
+            {
+                problems.Add("Printing Port must be given when Use Port is Yes.");
+                if (firstInvalid == null)
+                {
+                    firstInvalid = printingPortField;
+                }
+            }
+
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show(string.Join("\r\n", problems.ToArray()), "Options");
+            firstInvalid.Focus();
+            firstInvalid.SelectAll();
+            return false;
+        }
+
         public override void rightMenuClick()
         {
+            // Nothing is written back, not even to the shared instance, while an entry is refused,
+            // so the fields keep what was typed for the user to correct.
+            if (!validateEntries())
+            {
+                return;
+            }
             PrivaNorOptions options = PrivaNorOptions.GetInstance();
-            // Free-text fields are stored exactly as typed, without checks.
+            // Free-text fields are stored exactly as typed once validateEntries has accepted them.
             options.LabelsDirectory = labelsDirectory.Text;
             options.PrintingPort = printingPort.Text;
             // Any text other than exactly "Yes" saves as false.
